When a supplier search returns only one page of results, the results page probably shows no pager. The page-count text is then empty, so parsing it throws and the keyword yields no search URLs at all. Missing or unreadable pager text should count as a single page, so those results are still collected.

Rule_GetSearchUrlArray reads the pager link text with Main_GetElementDataToString and keeps everything after the first '/'. It then feeds that to Convert.ToInt32. The pager is probably only rendered when there is more than one page of results. For a narrow keyword, the text is then likely empty, or null, depending on how the kernel helper reports a missing node. With an empty string, IndexOf("/") is -1, Substring(0, 0) gives "", and Convert.ToInt32("") throws a FormatException. With null, IndexOf throws first. Either way the whole keyword is lost, even though page 1 exists and holds results.

I want a fallback that treats missing or non-numeric pager text as one page. I am putting the parsing in a small private helper, GetPageCount, rather than wrapping the call in try/catch. A catch would also swallow real failures from the fetch above it, such as the timeout on FirstUrlEntity. Using int.TryParse keeps the same whitespace tolerance as Convert.ToInt32, because both use the default integer style. Slicing with Substring(IndexOf("/") + 1) keeps exactly the same slice as the two-argument Substring used today.

Some edge cases:
- A parsed count of 0 or less is returned as-is. The loop then adds no URLs, which is unchanged behaviour.
- Only unreadable text falls back to 1.
- If a keyword truly has no results, page=1 is still queued. Rule_GetTaskUrlArray already returns early when SelectNodes finds nothing, so that costs one extra fetch and nothing else.
- The comment above the parsing says Convert.ToInt32 throws on non-numeric text, so it has to be rewritten.

Some example inputs:
- "1/12" gives 12 under both old and new code, so URLs page=1 through page=12 are added.
- "12" with no slash gives 12 in both.
- "" throws today; with the change it gives 1, so a single URL ending in page=1 is added.
- "abc" throws today and gives 1 with the change.

A test should pin down these four inputs plus null.

@@ -101,11 +101,9 @@
             FirstUrlEntity.iTimeOut = 20000;
             HtmlAgilityPack.HtmlNode htmlNode = Main_GetWebFileToHtmlNode(FirstUrlEntity);
             string sPageCount = Main_GetElementDataToString(htmlNode, "/html/body/div[4]/div[5]/div/div[2]/div/a[2]");
-            // Keeps the text after the first '/', e.g. "1/12": IndexOf is 1, so Substring(2,
-            // 4-1-1) gives "12". With no '/', IndexOf is -1 and the whole text is kept.
-            // Convert.ToInt32 throws on non-numeric text.
-            sPageCount = sPageCount.Substring(sPageCount.IndexOf("/") + 1 , sPageCount.Length - sPageCount.IndexOf("/") - 1);
-            int iPageCount = Convert.ToInt32(sPageCount);
+            // Keeps the number after the first '/', e.g. "1/12" gives 12. Missing or non-numeric
+            // pager text counts as a single page.
+            int iPageCount = GetPageCount(sPageCount);
            
 
             // Pages are numbered from 1, so a count of 3 yields page=1, page=2 and page=3.
@@ -113,6 +111,22 @@
             {
                 etSearchInfo.lstSearchUrl.Add("http://www.mumen.com.cn/mumen/so.php?searchword=" + sEncodeKeyWord + "&page=" + (i + 1) + "");
             }
+        }
+
+        private int GetPageCount(string sPageText)
+        {
+            // Results that fit on one page probably show no pager, so missing or non-numeric text
+            // counts as one page instead of aborting the keyword.
+            if (sPageText == null)
+            {
+                return 1;
+            }
+            int iPageCount;
+            if (!int.TryParse(sPageText.Substring(sPageText.IndexOf("/") + 1), out iPageCount))
+            {
+                return 1;
+            }
+            return iPageCount;
         }
 
         /// <summary>
